The allowed-function enums tell a client which task and job functions it may offer, but not which of them deserve a second question to the user. Committing, rejecting, canceling or closing a task and canceling a job each decide the fate of the whole item, yet they look the same as any harmless function. Every client has to keep its own list, and those lists can drift apart. Clients should be able to ask the shared contract whether a given task or job function needs confirmation. A value that is no defined function should be refused with a clear error. Existing member names, numeric values and serialized form must stay as they are.

The enum members today carry a summary and an `[EnumMember]` attribute, and nothing more. `IsCommittingAllowed` and `IsReadingDetailsAllowed` therefore look alike to a client: each says that something may be offered, and neither says how careful the client should be when the user picks it. The cause is simply that the contract has no place for that piece of information.

Clients receive these values in collections. A task carries them in `AllowedTaskFunctions`, and the report service fills `AllowedJobFunctions` with `IsReadingDetailsAllowed`. A client that walks such a collection to build buttons or menu entries is exactly where the question comes up, and it holds nothing but the enum value at that moment. So the answer should be obtainable from a single value, without a change to what the service sends.

The functions to mark are the four that settle a task as a whole, namely commit, reject, cancel and close, and the cancel function of a job. Reading job details changes nothing by its name, so it stays unmarked. I treat this as a policy choice, not as a fact derived from the code: whether a rejected task can be reopened on the server still has to be checked, but asking the user once more is reasonable either way.

The first design that comes to mind is a switch over the enum in a helper. It works, but it puts the policy far from the members, and someone who adds a function later could easily overlook it. A marker attribute directly under `[EnumMember]` keeps the decision next to the name it concerns. The file already describes its members through attributes, so `[RequiresConfirmation]` reads naturally there. The price is a small reflection lookup per question, which should not matter for a handful of buttons.

Another route would be to send the information along with the data, as a second collection or a richer type in place of the plain enum value. That would alter the contract between service and clients for something that is constant per function, so I reject it. Giving the numeric values a meaning, for instance a range for functions to be confirmed, is worse still, because `IsCancelingAllowed = 1` and `IsReadingDetailsAllowed = 2` are fixed values that others may have stored or compared.

The marker has no effect on serialization. The data contract serializer looks at `[EnumMember]` and the member name, and it ignores an attribute it does not know. I leave every `[EnumMember]` without arguments, as it is, and insert no member, so neither names nor numbers move. A client that references this assembly gains the new question; one that works with generated proxy types does not see the attribute and simply carries on as before.

For callers I want a plain method on the value, not reflection code in each client. Two public extension methods named `RequiresConfirmation` cover the task enum and the job enum, and both hand over to one private method that takes an `Enum`. I prefer the two typed overloads to a single public method on `Enum`, because the latter would appear on every enum in a client's code and invite questions that make no sense. The lookup uses `GetField` and `IsDefined`, which are available on the types themselves, so `using System;` is the only import needed.

Concretely, take `AllowedTaskFunctionEnum.IsClosingAllowed`. Under the present lines a client can only compare it with a list of its own. With the new lines `ToString` gives `IsClosingAllowed`, the field of that name carries the marker, and `RequiresConfirmation` returns true. For `AllowedJobFunctionEnum.IsReadingDetailsAllowed` the field is found without the marker, and the result is false, so a client opens the details straight away.

The edge case worth a decision is a value without a member. The job enum starts at 1, so `default(AllowedJobFunctionEnum)` is 0 and has no name; `ToString` yields the text 0 and `GetField` returns null. Answering false would quietly let a client skip the question for something it does not understand, and answering true would produce a prompt for nothing. I throw an `ArgumentOutOfRangeException` that carries the value, since such a value points to a mistake in the caller. Only the new methods do this, so no present call starts to fail.

An attribute is not obvious to someone who only reads a tooltip, so each marked member also gets a remark saying that the user has to confirm the function before it is called. The wording speaks about the client's duty and not about any enforcement: nothing in the contract stops a client from calling without a prompt, and the check on whether a function is permitted at all remains a separate matter.

Tests should pin down the complete set of marked members for both enums, by walking all values and comparing those that return true with the expected four and one. That way a new member forces a conscious choice only when it is marked, while an accidentally dropped marker is caught at once. Beyond that, a test should confirm the exception for a job value of 0, and a serializer round trip of `IsCancelingAllowed` would show that the written text is still the bare member name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanvolia.WcfDto.Enums
@@ -29,25 +30,41 @@
         /// <summary>
         /// Switches to retrieve if it is allowed to commit task.
         /// </summary>
+        /// <remarks>
+        /// The user has to confirm this function before it is called.
+        /// </remarks>
         [EnumMember]
+        [RequiresConfirmation]
         IsCommittingAllowed,
 
         /// <summary>
         /// Switches to retrieve if it is allowed to reject task.
         /// </summary>
+        /// <remarks>
+        /// The user has to confirm this function before it is called.
+        /// </remarks>
         [EnumMember]
+        [RequiresConfirmation]
         IsRejectingAllowed,
 
         /// <summary>
         /// Switches to retrieve if it is allowed to cancel task.
         /// </summary>
+        /// <remarks>
+        /// The user has to confirm this function before it is called.
+        /// </remarks>
         [EnumMember]
+        [RequiresConfirmation]
         IsCancelingAllowed,
 
         /// <summary>
         /// Switches to retrieve if it is allowed to close task.
         /// </summary>
+        /// <remarks>
+        /// The user has to confirm this function before it is called.
+        /// </remarks>
         [EnumMember]
+        [RequiresConfirmation]
         IsClosingAllowed,
 
         /// <summary>
@@ -96,7 +113,11 @@
         /// <summary>
         /// Switches to retrieve if it is allowed to cancel job.
         /// </summary>
+        /// <remarks>
+        /// The user has to confirm this function before it is called.
+        /// </remarks>
         [EnumMember]
+        [RequiresConfirmation]
         IsCancelingAllowed = 1,
 
         /// <summary>
@@ -105,4 +126,54 @@
         [EnumMember]
         IsReadingDetailsAllowed = 2
     }
+
+    /// <summary>
+    /// Marks an allowed function that the user has to confirm before a client calls it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresConfirmationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for the allowed function enums.
+    /// </summary>
+    public static class AllowedFunctionEnumExtensions
+    {
+        /// <summary>
+        /// Retrieves if the user has to confirm the task function before it is called.
+        /// </summary>
+        /// <param name="function">The task function.</param>
+        /// <returns>True if the function has to be confirmed, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined task function.</exception>
+        public static bool RequiresConfirmation(this AllowedTaskFunctionEnum function)
+        {
+            return IsMarked(function);
+        }
+
+        /// <summary>
+        /// Retrieves if the user has to confirm the job function before it is called.
+        /// </summary>
+        /// <param name="function">The job function.</param>
+        /// <returns>True if the function has to be confirmed, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined job function.</exception>
+        public static bool RequiresConfirmation(this AllowedJobFunctionEnum function)
+        {
+            return IsMarked(function);
+        }
+
+        /// <summary>
+        /// Looks up the confirmation marker on the enum member with the given value.
+        /// </summary>
+        private static bool IsMarked(Enum function)
+        {
+            var field = function.GetType().GetField(function.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("function", function, "The value is not a defined function.");
+            }
+
+            return field.IsDefined(typeof(RequiresConfirmationAttribute), false);
+        }
+    }
 }
